The tests of the editor's tools check too little in two places. The frequency-of-use analysis is checked only by one line at the end of the rename test, and that line expects a count of one for the only function in use. A count of one would pass even if the analysis merely listed the functions it sees, without counting. The rename test changes a name only within its own namespace. It checks neither a rename into another namespace nor that the module under the old name is gone. Both gaps should be covered by proper test cases.

The rename test writes one module, `Geo/area____int.cpp`, and saves a script that calls `Geo.area` and `Math.Geo.area`. It runs `a = Geo.area(3);` and renames the call at index 8 to `Geo.surface`. It then checks the editor text, the saved script and the new module file, and runs the renamed function once. At the very end it clears the console, clicks "Analyze the frequency of use" and asserts that the console contains "1: Geo.surface\n". That single line is all the coverage the frequency analysis has.

The weakness is that the number can only ever be one. Exactly one call of `Geo.surface` is run after the rename, and exactly one is saved in `uses.xml`. An analysis that printed "1: " in front of every function it found would pass just as well as one that counts. The check also sits inside a test about renaming, so a failure there would be reported under the wrong name. The analysis needs a case of its own, with more than one function and different counts.

The rename side has two gaps of its own. The target name "Geo.surface" keeps the namespace, so the module stays in the `Geo` folder. A rename that changes the namespace, which the text box allows because it takes the full dotted name, is never exercised. That case needs the module to move to a different folder under `Cpp/modules`, and its C++ function name must take the new prefix. The existing test also reads the new `surface____int.cpp` but never checks that `area____int.cpp` has gone. If it stayed, the old name would still resolve. I add an `Assert.False(File.Exists(...))` for it next to the other file checks.

The dialog driving is a block of five statements inside `Integra.ui`. It sets `SelectionStart`, clicks the "Rename" menu, finds the single open `Rename` form, fills its single `TextBox` and clicks its first `Button`. A second rename test would have to repeat it word for word, so I move it into a private static helper, `renameAt(start, name)`. Inside the helper the form goes into a local called `dialog`, so its name does not collide with anything. The existing test then calls `renameAt(8, "Geo.surface")` and keeps the comment explaining index 8. Nothing else in the dialog handling changes: same menu name, same `First()` button, same `Single()` lookups.

The frequency step gets the same treatment. Its three lines clear `Integra.console`'s string builder, click the menu on the UI thread and read `Integra.console.ToString()`. A helper `frequencies()` does exactly that and returns the text. The rename test's last check becomes `Assert.Contains("1: Geo.surface\n", frequencies())`. It is the same expectation, so nothing is loosened. The new frequency test uses the same helper.

For the namespace move I write a module `Plane/twice____int.cpp` in the style of the existing one, with `int &x` in and `int &y` out, and the body `y = 2 * x;`. I avoid a name like `double`, which would be awkward both in the C++ identifier and in the script language. A saved script `moves.xml` holds `b = Plane.twice(2);`. The test runs `a = Plane.twice(3);` and checks that `a` is 6. Counting characters in "a = Plane.twice(3);", the `P` is at index 4 and the dot at 9, so "twice" starts at index 10. That is the caret position for `renameAt(10, "Solid.twice")`.

After that rename the editor text must be "a = Solid.twice(3);\n" and the saved script must contain "b = Solid.twice(2);". The old file `Plane/twice____int.cpp` must not exist. `Solid/twice____int.cpp` must contain "static void Solid_twice____int(". As in the first test, the rebuilt module is only callable once the builder threads finish, so I wait on `GlobalVariablesOfBuilder.numberOfThreads == 0` with the same 120 limit. Running `a = Solid.twice(5);` must then give 10.

For the frequency test I use a fresh namespace, `Tally`, so that nothing left by the rename tests can mix into its counts. There are two modules, `often` and `seldom`, written in one loop because they differ only in name. Both compute `y = x + 1`. The script is "a = Tally.often(1);\nb = Tally.often(a);\nc = Tally.seldom(b);\n", which gives a = 2, b = 3 and c = 4. Checking `c` against 4 proves the modules were really built and called, not just parsed.

What the analysis counts is probably either calls executed in the editor or calls found in saved scripts under `Script`. The existing test cannot tell these apart, because both give one for `Geo.surface`. It does rule out counting both together, which would have given two there. So I both save the script to `Script/tally.xml` and run it once. Either way `Tally.often` is used twice and `Tally.seldom` once. The test expects "2: Tally.often\n" and "1: Tally.seldom\n" in the console text.

Today the only assertion is "1: Geo.surface\n", which a list without counts would satisfy. Under the new case, an analysis that counted each function once would print "1: Tally.often\n" and fail on the first assertion. One that summed across functions or lost the distinction would fail on one of the two lines. The values differ on purpose, so a swap of names and counts is caught too.

I do not assert the order of the two lines. Sorting by frequency is likely but nothing in this file states it. A wrong guess about ordering would make the test fail for a reason unrelated to counting. The format "count: name" followed by a newline is taken from the existing expectation, so it is something the file already relies on.

The frequency test goes at the end of the class, after the export tests, and the two helpers go after it. The namespace-move test sits right after the first rename test, where the old frequency lines end. Both rename tests stay close together, and the helpers are shared by all the tests that need them. The class comment already names Rename and the frequency analysis among the tools covered, so it stays true.

Edge cases: the tests in this class run one after another, so the console clearing inside `frequencies()` is enough to keep output from earlier tests out. Because each test uses its own namespace, the scripts they save leave each other's counts alone, even if the analysis reads every saved script. `Directory.CreateDirectory` for `Plane` and `Tally` is harmless if the folder is left over from an earlier run. `File.WriteAllText` overwrites the module files. Only the Solid folder is created by the rename itself, which is exactly what the test means to prove.

No existing assertion is dropped or weakened. The editor text, saved script, module contents, local variable and run result checks of the first test are all unchanged. Its frequency check keeps the same expected text, and it gains the check on the old module file.

@@ -23,30 +23,43 @@
             new SerializableHashtable { { "code", "b = Geo.area(2);\nc = Math.Geo.area(2);\n" } }.write(Integra.workspace + "/Script/uses.xml");
             Assert.Contains("Done", Integra.run("a = Geo.area(3);\n"));
             Assert.Equal(9, Integra.integer("a"));
-            Integra.ui(() =>
-            {
-                // Index 8 of "a = Geo.area(3);" is the start of "area".
-                ScriptEditor.I.getSelectedRTB().SelectionStart = 8;
-                Integra.menu("Rename").PerformClick();
-                var rename = Application.OpenForms.OfType<Rename>().Single();
-                rename.Controls.OfType<TextBox>().Single().Text = "Geo.surface";
-                rename.Controls.OfType<Button>().First().PerformClick();
-            });
+            // Index 8 of "a = Geo.area(3);" is the start of "area".
+            renameAt(8, "Geo.surface");
             Assert.Equal("a = Geo.surface(3);\n", Integra.ui(() => ScriptEditor.I.getSelectedRTB().Text));
             // Only the call in namespace Geo changes. Math.Geo.area keeps its name.
             Assert.Contains("b = Geo.surface(2);\nc = Math.Geo.area(2);", File.ReadAllText(Integra.workspace + "/Script/uses.xml"));
             Assert.Contains("static void Geo_surface____int(", File.ReadAllText(Integra.workspace + "/Cpp/modules/Geo/surface____int.cpp"));
             // The local variable keeps its old name.
             Assert.Contains("y = Geo_areas;", File.ReadAllText(Integra.workspace + "/Cpp/modules/Geo/surface____int.cpp"));
+            // No module is left under the old name.
+            Assert.False(File.Exists(Integra.workspace + "/Cpp/modules/Geo/area____int.cpp"));
             // The renamed module is rebuilt on builder threads and cannot be called before they
             // end.
             Integra.until(() => GlobalVariablesOfBuilder.numberOfThreads == 0, 120);
             Assert.Contains("Done", Integra.run("a = Geo.surface(4);\n"));
             Assert.Equal(16, Integra.integer("a"));
 
-            Integra.console.GetStringBuilder().Clear();
-            Integra.ui(() => Integra.menu("Analyze the frequency of use").PerformClick());
-            Assert.Contains("1: Geo.surface\n", Integra.console.ToString());
+            Assert.Contains("1: Geo.surface\n", frequencies());
+        }
+
+        [Fact]
+        public void RenameMovesTheFunctionToAnotherNamespace()
+        {
+            Directory.CreateDirectory(Integra.workspace + "/Cpp/modules/Plane");
+            File.WriteAllText(Integra.workspace + "/Cpp/modules/Plane/twice____int.cpp", "#pragma once\nstatic void Plane_twice____int(\n    // inputs\n    int &x,\n    // outputs\n    int &y)\n{\n    y = 2 * x;\n}\n");
+            new SerializableHashtable { { "code", "b = Plane.twice(2);\n" } }.write(Integra.workspace + "/Script/moves.xml");
+            Assert.Contains("Done", Integra.run("a = Plane.twice(3);\n"));
+            Assert.Equal(6, Integra.integer("a"));
+            // Index 10 of "a = Plane.twice(3);" is the start of "twice".
+            renameAt(10, "Solid.twice");
+            Assert.Equal("a = Solid.twice(3);\n", Integra.ui(() => ScriptEditor.I.getSelectedRTB().Text));
+            Assert.Contains("b = Solid.twice(2);", File.ReadAllText(Integra.workspace + "/Script/moves.xml"));
+            // The module leaves the folder of its old namespace for that of the new one.
+            Assert.False(File.Exists(Integra.workspace + "/Cpp/modules/Plane/twice____int.cpp"));
+            Assert.Contains("static void Solid_twice____int(", File.ReadAllText(Integra.workspace + "/Cpp/modules/Solid/twice____int.cpp"));
+            Integra.until(() => GlobalVariablesOfBuilder.numberOfThreads == 0, 120);
+            Assert.Contains("Done", Integra.run("a = Solid.twice(5);\n"));
+            Assert.Equal(10, Integra.integer("a"));
         }
 
         [Fact]
@@ -125,5 +138,44 @@
                 Assert.Contains("Done", output);
             }
         }
+
+        [Fact]
+        public void FrequencyAnalysisCountsEveryCall()
+        {
+            Directory.CreateDirectory(Integra.workspace + "/Cpp/modules/Tally");
+            foreach (var name in new[] { "often", "seldom" })
+                File.WriteAllText(Integra.workspace + "/Cpp/modules/Tally/" + name + "____int.cpp", "#pragma once\nstatic void Tally_" + name + "____int(\n    // inputs\n    int &x,\n    // outputs\n    int &y)\n{\n    y = x + 1;\n}\n");
+            // The calls are saved in a script and also run, so Tally.often is used twice and
+            // Tally.seldom once.
+            var code = "a = Tally.often(1);\nb = Tally.often(a);\nc = Tally.seldom(b);\n";
+            new SerializableHashtable { { "code", code } }.write(Integra.workspace + "/Script/tally.xml");
+            Assert.Contains("Done", Integra.run(code));
+            Assert.Equal(4, Integra.integer("c"));
+            var counts = frequencies();
+            Assert.Contains("2: Tally.often\n", counts);
+            Assert.Contains("1: Tally.seldom\n", counts);
+        }
+
+        // Puts the caret at start in the editor's script and renames the function there to name.
+        static void renameAt(int start, string name)
+        {
+            Integra.ui(() =>
+            {
+                ScriptEditor.I.getSelectedRTB().SelectionStart = start;
+                Integra.menu("Rename").PerformClick();
+                var dialog = Application.OpenForms.OfType<Rename>().Single();
+                dialog.Controls.OfType<TextBox>().Single().Text = name;
+                dialog.Controls.OfType<Button>().First().PerformClick();
+            });
+        }
+
+        // The console's text after "Analyze the frequency of use", one "count: function" line per
+        // function.
+        static string frequencies()
+        {
+            Integra.console.GetStringBuilder().Clear();
+            Integra.ui(() => Integra.menu("Analyze the frequency of use").PerformClick());
+            return Integra.console.ToString();
+        }
     }
 }
